Actions from the tracked set are built first and run later, but two of them go wrong when several are built together. Append settles its position while being built, so two appends prepared side by side end up in reverse order, and an append prepared alongside a removal can aim past the end. Remove by index names and announces one item, yet removes whatever occupies that index when it runs.

An append should always land at the end as it is at run time. A removal by index should take out the item it was built for, even if it has moved, and report failure without changing anything if that item is gone. Undo should restore the positions actually used.

The set hands out action contexts, and the point of a context is that building it and running it are separate moments. Anything that depends on the state of the list therefore has to be read at the right one of those two moments. Append and the index overload of Remove both get this wrong, in slightly different ways, and both go unnoticed as long as a caller builds one context and runs it straight away.

Append is currently a one-line call to Insert with listOfStateToTrack.Count as the index. That count is evaluated while the context is being built. Take a list holding A, and build Append for B and Append for C before running either. Both contexts carry index 1. Running the first gives A, B; running the second inserts C at 1 and gives A, C, B. The caller asked for C to be last and gets B last instead.

The same stale count can also point outside the list. With A, B in the list, build Remove(0) and Append for X together: the append carries index 2. Once the removal has run only B is left, so the count is 1 and position 2 lies beyond the end, which an ordinary list refuses. With the position read at run time, X goes in at 1 and the result is B, X.

Remove by index has the opposite mixture. It reads the reference at index while building, passes it to OldItemHandler and puts its name in the action text, but RemoveItemUndoable receives only the number. Its Do then reads listOfStateToTrack[index] afresh and removes whatever is there. On A, B, C with Remove(0) and Remove(1) built together, the handler is told about A and B, the texts name A and B, and the items that leave are A and C. B stays in the list although the handler has already been asked to deal with its departure.

For Append there is already a fitting action in the class. AppendItemUndoable reads the count inside Do, which is exactly the behaviour wanted, so Append should construct that instead of borrowing Insert. Going around Insert means Append has to do the surrounding work itself: ask NewItemHandler, build the "Add ... to ..." name, wrap the action with toFollowWith, and join the handler's context in front. I keep the text and the order of those steps as Insert has them, so a single append run at once gives what it gives today.

The Undo of AppendItemUndoable needs a small correction before I rely on it. It removes the last item, whatever that is, whereas a position-based insert takes back the position it used. I prefer the second: Do records the count it inserted at in insertedAtIndex and Undo removes at that position. When actions are undone in reverse order the two agree, but the recorded position says what is meant, and it also makes Undo harmless if Do never ran.

For Remove, the tempting shortcut is to forward the index overload to the overload that takes a reference, since that one already searches at run time. I decide against it because a plain search returns the first match. If the same reference is listed twice and the caller points at the second place, the shortcut would take out the first. So RemoveItemUndoable keeps the index as the expected position, gets the captured reference as well, and falls back to IndexOf only when the expected position no longer holds that reference.

Running the earlier example under the new lines: after A is removed the list is B, C. The second action expects B at 1, finds C there, searches, and finds B at 0. It removes B and leaves C, which matches both the texts and what the handler was told. Undo then puts B back at 0 and, after that, A at 0, which restores A, B, C. That only works because the position really used is remembered in removedAtIndex; reinserting B at the original index 1 would produce B after C.

There is one case with no good position at all: the reference has left the list before the action runs. Today another item is removed in its place, or the index is out of range. The new Do returns false and touches nothing, which is the convention the reference overload already documents. The bounds check before reading the expected position matters here, since a shrunken list may be shorter than the index. The index cannot be negative at that point, because building the context has already read the list with it. How a joined context treats a false result from one of its parts still has to be checked, but that question already exists for removal by reference.

Existing callers should be unaffected. One helper in the program builds a removal at an index and an insertion at another as a pair; if the removal runs first, as is probably the case, the expected position still holds the captured reference and nothing differs. The filter manager attaches only a handler for removed items, and that handler is still called at build time with the same reference. Insert keeps honouring the exact index it is given, because there the caller chooses the position deliberately. Replacing by position probably deserves the same scrutiny, but I leave it as a separate question.

Several comments have to follow. The summaries on Append and on Remove by index describe the old timing, and the one on the reference overload presents run-time lookup as the difference between the two, which is no longer so. The remarks about who consults the inner tracker and who calls NewItemHandler should now mention Append alongside Insert, since it no longer passes through it.

Tests should build contexts first and run them afterwards, because running each at once hides both faults. I would pin down two appends keeping their order, a removal followed by an append, and Remove(0) with Remove(1) on three items leaving only the third, each then undone in reverse to the starting list. A further case should remove an item through another context first and assert that the index removal returns false from its action and leaves the list alone. A duplicate reference removed at its second place covers the preference for the expected position.

@@ -83,7 +83,7 @@
         protoReference2TrackableSetItems = new();
 
     /// <summary>
-    /// Non-null only while a handle from TrackSetInAction is undisposed. Insert and both Remove
+    /// Non-null only while a handle from TrackSetInAction is undisposed. Insert, Append and both Remove
     /// overloads read it.
     /// </summary>
     private TrackableInnerState innerStateTracker;
@@ -185,15 +185,17 @@
     }
 
     /// <summary>
-    /// Reads the reference at index now, for the old-item handler and the name. The removal itself
-    /// uses the index at the moment the action runs.
+    /// Reads the reference at index now, for the old-item handler, the name and the removal itself.
+    /// If that reference has moved by the time the action runs, it is removed from where it then
+    /// sits. If it is no longer in the list, the action reports failure.
     /// </summary>
     public virtual IStateChangingActionContext Remove(int index)
     {
         var protoReference = listOfStateToTrack[index];
         var innerAction = innerStateTracker?.OldItemHandler?.Invoke(protoReference);
         string name = stateNameBuilder.Invoke(protoReference.Value());
-        var action = new RemoveItemUndoable<TStateToTrack>("Remove " + name + " from " + nameOfSet, this, index);
+        var action = new RemoveItemUndoable<TStateToTrack>("Remove " + name + " from " + nameOfSet, this, index,
+            protoReference);
         var outerAction = new UndoableActionStateChangingAction(undoRedoManager, action, new HashSet<Action>(){toFollowWith});
 
         if (innerAction != null)
@@ -203,8 +205,8 @@
     }
 
     /// <summary>
-    /// Like the index overload, but the action finds the reference's position when it runs and
-    /// reports failure if the reference is absent.
+    /// Like the index overload, but without an expected position: the action always searches for
+    /// the reference when it runs, and reports failure if the reference is absent.
     /// </summary>
     public virtual IStateChangingActionContext Remove(ProtoReference<TStateToTrack> protoReference)
     {
@@ -221,11 +223,20 @@
     }
 
     /// <summary>
-    /// The end index is fixed when the action is built, as Count at this moment.
+    /// The end position is taken when the action runs, so appends that are built together keep
+    /// their order. The name and the new-item handler are resolved now, as in Insert.
     /// </summary>
     public IStateChangingActionContext Append(ProtoReference<TStateToTrack> newValue)
     {
-        return Insert(newValue, listOfStateToTrack.Count);
+        var innerAction = innerStateTracker?.NewItemHandler?.Invoke(newValue);
+        string name = stateNameBuilder.Invoke(newValue.Value());
+        var action = new AppendItemUndoable<TStateToTrack>("Add " + name + " to " + nameOfSet, this, newValue);
+        var outerAction = new UndoableActionStateChangingAction(undoRedoManager, action, new HashSet<Action>(){toFollowWith});
+
+        if (innerAction != null)
+            return innerAction.Append(outerAction);
+
+        return outerAction;
     }
 
     /// <summary>
@@ -329,6 +340,7 @@
     {
         private readonly ProtoReference<T> itemToInsert;
         private readonly StateTrackedSet<T> toTrack;
+        private int? insertedAtIndex;
 
         public AppendItemUndoable(string name, StateTrackedSet<T> toTrack, ProtoReference<T> itemToInsert) : base(name)
         {
@@ -337,17 +349,22 @@
         }
 
         /// <summary>
-        /// The end position is computed when Do runs, and Undo removes whatever is last.
+        /// The end position is computed when Do runs and remembered, so Undo removes at the
+        /// position that was really used. If Do never ran, Undo does nothing.
         /// </summary>
         public override bool Do()
         {
-            toTrack.InternalInsert(toTrack.listOfStateToTrack.Count, itemToInsert);
+            var endIndex = toTrack.listOfStateToTrack.Count;
+            toTrack.InternalInsert(endIndex, itemToInsert);
+            insertedAtIndex = endIndex;
             return true;
         }
 
         public override bool Undo()
         {
-            toTrack.InternalRemoveAt(toTrack.listOfStateToTrack.Count - 1);
+            if (insertedAtIndex != null)
+                toTrack.InternalRemoveAt(insertedAtIndex.Value);
+
             return true;
         }
     }
@@ -356,28 +373,39 @@
     {
         private readonly int index;
         private readonly StateTrackedSet<T> toTrack;
-        private ProtoReference<T> itemRemoved;
-
-        public RemoveItemUndoable(string name, StateTrackedSet<T> toTrack, int index) : base(name)
+        private readonly ProtoReference<T> itemToRemove;
+        private int? removedAtIndex;
+
+        public RemoveItemUndoable(string name, StateTrackedSet<T> toTrack, int index, ProtoReference<T> itemToRemove) :
+            base(name)
         {
             this.toTrack = toTrack;
             this.index = index;
+            this.itemToRemove = itemToRemove;
         }
 
         public override bool Do()
         {
-            // Captures the reference before removing it, so Undo reinserts the same reference and,
-            // through the cache, the same helper. If Do never ran, itemRemoved is null and Undo
-            // does nothing.
-            itemRemoved = toTrack.listOfStateToTrack[index];
-            toTrack.InternalRemoveAt(index);
+            // The index wins while it still holds the reference, so a reference listed twice is
+            // taken from the place the caller named. Otherwise the reference has moved and is
+            // searched for. Returns false without changing anything if it is not in the list.
+            var list = toTrack.listOfStateToTrack;
+            var foundAt = index < list.Count && object.Equals(list[index], itemToRemove)
+                ? index
+                : list.IndexOf(itemToRemove);
+            if (foundAt == -1)
+                return false;
+            removedAtIndex = foundAt;
+            toTrack.InternalRemoveAt(foundAt);
             return true;
         }
 
         public override bool Undo()
         {
-            if (itemRemoved != null)
-                toTrack.InternalInsert(index, itemRemoved);
+            // Reinserts the same reference and, through the cache, the same helper. If nothing was
+            // removed, removedAtIndex is null and Undo does nothing.
+            if (removedAtIndex != null)
+                toTrack.InternalInsert(removedAtIndex.Value, itemToRemove);
 
             return true;
         }
@@ -458,7 +486,7 @@
     #endregion
 
     /// <summary>
-    /// Returns a handle. While it is undisposed, Insert calls NewItemHandler and both Remove
+    /// Returns a handle. While it is undisposed, Insert and Append call NewItemHandler and both Remove
     /// overloads call OldItemHandler, and any context a handler returns is joined in front of the
     /// set's own action. Dispose the handle to detach.
     /// </summary>
